The grammars section allows several instances in one template, but without a collection every instance shows the same list: the catalog's grammar-type resources plus our fixed IDs. There is no way to ask for only one of those two groups, so a second uncollected section just repeats the first.

Let whoever creates the section choose whether its default list holds both groups, only the type matches, or only the fixed resources. The choice is settled at creation, can be read back, and must survive copying. Sections created as they are today must show exactly what they show now, and a chosen collection still takes precedence.

When Collection is null, GetResourceIds always joins two sources: whatever the catalog returns for the type "text.monograph.grammar", and whatever it returns for c_collHardcodedIds. Nothing on the section influences that join. SupportsManyPerTemplate returns true, so a template may hold several of these sections, yet any two without a collection produce the same IDs in the same order. The collection is the only thing that can tell them apart.

That makes the multi-instance support weaker than it looks. Someone who wants one section for the resources the catalog types as grammars and another for the hand-picked ones has to build collections to get there, even though the section already knows both groups separately. The missing piece is a way to say which group the default list draws on.

I want a three-way choice: both, type matches only, fixed IDs only. Two booleans would also work, but they admit a fourth state with neither group, which is a section that is always empty by default and helps nobody. A flags enum has the same hole. A plain enum, GrammarsDefaultContent, names exactly the useful states. I put All first so that it is the zero value, which means an unset value also stands for today's behaviour.

The choice belongs in the constructor rather than in a public setter. If it could change after the section has been shown, the displayed list would have to be refreshed, and whether the base class offers a hook for that is something I would still have to check. Fixing it at creation avoids the question. A read-only DefaultContent property lets the creator see what a section was built with, and OnCopy needs that value too.

The seven-argument constructor has to stay, because SectionsUtility creates the section with its services and should not need to change. It keeps its signature and forwards to the new eight-argument one with GrammarsDefaultContent.All. I prefer a real overload to an optional parameter: an optional parameter would replace the existing signature in the compiled assembly, and already built callers would stop finding it. The new constructor also rejects a number that is not one of the three names with an ArgumentOutOfRangeException, since a cast integer would otherwise pass both comparisons in GetResourceIds and quietly behave like All.

OnCopy is the place that would be easy to forget. It builds the copy from the services and then calls InitializeWithCollection, so if it went on using the shorter constructor, a copy of a fixed-IDs-only section would silently turn back into a full one. Passing DefaultContent as the last argument keeps the copy faithful. The collection is still handed over afterwards exactly as before.

In GetResourceIds I project each source to its ResourceId before joining, rather than joining the catalog entries and projecting afterwards. That lets me start from an empty sequence of strings and append whichever groups are wanted, without naming the catalog's entry type. Type matches are still appended first and fixed IDs second, and Distinct still runs over the joined result, so under All the order and the handling of duplicates are the same as now. A group that is not wanted is not queried at all.

Take a catalog whose type query yields "LLS:1.0.5" and "LLS:46.20.11", and whose lookup of the fixed IDs yields "LLS:46.20.11" and "LLS:46.20.13". The present query gives "LLS:1.0.5", "LLS:46.20.11", "LLS:46.20.13" for every section without a collection. Under the new code All gives that same list, ResourceTypeOnly gives "LLS:1.0.5", "LLS:46.20.11", and FixedIdsOnly gives "LLS:46.20.11", "LLS:46.20.13". The shared ID appears in both narrowed lists, which is right: each list answers its own question, and neither should depend on what the other contains.

Once a collection is set, the choice has no effect, because the method still falls through to base.GetResourceIds(workState). I keep it that way because a collection is the more specific request, and filtering it by resource type would surprise whoever picked it. The value is still kept and copied, so a section whose collection is null draws on the group it was created for. The comments on the enum and on the method say this, since it is not obvious from the name alone.

Two limits are worth stating. Title, SortTitle and Description do not vary with the choice, so two differently narrowed sections carry the same heading; distinct headings would need new localized strings, which is separate work. Also, if templates are saved and restored somewhere, the choice is probably not part of what is stored, and I leave any stored format alone. Whether the Objective-C exposure of the class copes with an enum parameter should be checked on that platform's build.

Tests should pin down the three lists for a catalog with one overlapping ID, including their order, and that the seven-argument constructor reports All and yields the full list. A copy of a FixedIdsOnly section should report FixedIdsOnly and return the same IDs as its source. One more case should set a collection on a narrowed section and confirm that the result equals that of an All section with the same collection, and a last one should pass an undefined enum value and expect the exception.

@@ -1,9 +1,11 @@
 /*
  * A guide section that lists grammar resources. With no collection chosen, it shows the catalog's
  * resources of the grammar resource type together with a fixed list of resource IDs, with
- * duplicates removed. With a collection, it uses the base class's logic. Copying builds a new
- * section from the same services and carries over the current collection.
+ * duplicates removed; the creator can narrow that default list to either of the two groups. With a
+ * collection, it uses the base class's logic. Copying builds a new section from the same services
+ * and default content and carries over the current collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -13,6 +15,28 @@
 
 namespace Sytato.DigitalLibrary.Guides.Sections
 {
+    /// <summary>
+    /// Selects what a GrammarsSection lists while no collection is chosen. It has no effect once
+    /// a collection is set.
+    /// </summary>
+    public enum GrammarsDefaultContent
+    {
+        /// <summary>
+        /// Resources of the grammar resource type, followed by the fixed resources.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only resources of the grammar resource type.
+        /// </summary>
+        ResourceTypeOnly,
+
+        /// <summary>
+        /// Only the fixed resources.
+        /// </summary>
+        FixedIdsOnly
+    }
+
     [ObjectiveCVisibleAttribute]
     public sealed class GrammarsSection : CollectionsSectionBase
     {
@@ -28,12 +52,24 @@
                                                                                                                           });
 
         /// <summary>
-        /// All services pass straight to the base class, which exposes them through the properties
-        /// OnCopy reads.
+        /// Creates a section whose default list holds both the type matches and the fixed resources.
         /// </summary>
         public GrammarsSection(ResourceManager resourceManager, LibraryCatalog libraryCatalog, LibraryIndex libraryIndex, LibraryIndex personalBookIndex, ResourceCollectionManager resourceCollectionManager, ResourceLists resourceLists, KeyLinkManager keyLinkManager)
+            : this(resourceManager, libraryCatalog, libraryIndex, personalBookIndex, resourceCollectionManager, resourceLists, keyLinkManager, GrammarsDefaultContent.All)
+        {
+        }
+
+        /// <summary>
+        /// All services pass straight to the base class, which exposes them through the properties
+        /// OnCopy reads. The default content is fixed for the lifetime of the section.
+        /// </summary>
+        public GrammarsSection(ResourceManager resourceManager, LibraryCatalog libraryCatalog, LibraryIndex libraryIndex, LibraryIndex personalBookIndex, ResourceCollectionManager resourceCollectionManager, ResourceLists resourceLists, KeyLinkManager keyLinkManager, GrammarsDefaultContent defaultContent)
             : base(resourceManager, libraryCatalog, libraryIndex, personalBookIndex, resourceCollectionManager, resourceLists, keyLinkManager)
         {
+            if (!Enum.IsDefined(typeof(GrammarsDefaultContent), defaultContent))
+                throw new ArgumentOutOfRangeException("defaultContent");
+
+            DefaultContent = defaultContent;
         }
 
         /// <summary>
@@ -61,7 +97,13 @@
         }
 
         /// <summary>
-        /// True lets one template hold several instances of this section.
+        /// What this section lists while no collection is chosen.
+        /// </summary>
+        public GrammarsDefaultContent DefaultContent { get; private set; }
+
+        /// <summary>
+        /// True lets one template hold several instances of this section, which can differ by
+        /// collection or by DefaultContent.
         /// </summary>
         public override bool SupportsManyPerTemplate
         {
@@ -69,30 +111,42 @@
         }
 
         /// <summary>
-        /// Only the services and the collection are copied, so the copy starts from the same
-        /// configuration as this section.
+        /// Only the services, the default content and the collection are copied, so the copy starts
+        /// from the same configuration as this section.
         /// </summary>
         protected override GuideSection OnCopy()
         {
             GrammarsSection gsect = new GrammarsSection(ResourceManager, LibraryCatalog, LibraryIndex, PersonalBookIndex, ResourceCollectionManager, ResourceLists,
-                                                        KeyLinkManager);
+                                                        KeyLinkManager, DefaultContent);
             gsect.InitializeWithCollection(Collection);
             return gsect;
         }
 
         /// <summary>
-        /// The default list depends only on the catalog, so the work state is used only when a
-        /// collection is set.
+        /// The default list depends only on the catalog and DefaultContent, so the work state is
+        /// used only when a collection is set.
         /// </summary>
         protected override ReadOnlyCollection<string> GetResourceIds(IWorkState workState)
         {
             if (Collection == null)
             {
+                IEnumerable<string> resourceIds = Enumerable.Empty<string>();
+
+                if (DefaultContent != GrammarsDefaultContent.FixedIdsOnly)
+                {
+                    resourceIds = LibraryCatalog.GetResourcesByResourceType("text.monograph.grammar", ResourceFieldSet.ResourceId)
+                        .Select(info => info.ResourceId);
+                }
+
+                if (DefaultContent != GrammarsDefaultContent.ResourceTypeOnly)
+                {
+                    resourceIds = resourceIds.Concat(LibraryCatalog.GetResourceInfos(c_collHardcodedIds, ResourceFieldSet.ResourceId)
+                        .Select(info => info.ResourceId));
+                }
+
                 // Type matches come first and the fixed IDs follow. Distinct drops an ID that
                 // appears in both, keeping its first position.
-                return (from info in LibraryCatalog.GetResourcesByResourceType("text.monograph.grammar", ResourceFieldSet.ResourceId)
-                            .Concat(LibraryCatalog.GetResourceInfos(c_collHardcodedIds, ResourceFieldSet.ResourceId))
-                        select info.ResourceId).Distinct().ToList().AsReadOnly();
+                return resourceIds.Distinct().ToList().AsReadOnly();
             }
             return base.GetResourceIds(workState);
         }
